A cascade's shadow window is fitted exactly to its light-space bounds, so it slides by fractions of a texel as the camera moves and shadow edges on still geometry can crawl. Let the owner of a cascade opt in to a steady window by setting `SnapResolution` to the cascade's shadow map size in texels per side. Camera movement without turning should then shift static geometry by whole texels while the window size holds, and nothing may be cut off. Zero, the default, keeps today's matrices; 1 and negative values are refused. Perspective-warped cascades stay as they are.

The clip matrix in `Compute` scales X and Y by `2d / bounds.Width` and `2d / bounds.Height` and moves `bounds.MinX` and `bounds.MinY` to the low edge. The view matrix does the same job for a unit square, with Y flipped around `bounds.MaxY`. Both therefore follow the measured bounds exactly, and nothing in them knows how many texels the shadow map has.

That is the cause of the crawl. When the camera moves a little, the bounds move with it, and a wall that has not moved lands at a different fraction of a texel. Its rasterised edge then picks other texels from frame to frame. The scale has a similar problem: any tiny change in width or height changes the size of a texel, so every edge in the cascade shifts slightly at once.

A steady window needs two things: a texel size that does not drift with each small change of the bounds, and a low edge that sits on a grid fixed to the world. Rounding the low edge alone is not enough, because a grid whose spacing changes every frame is no grid at all. So I treat each axis with one helper, `SnapAxis`, which first settles the size and then the position.

The light space is probably centred on the camera, since the final matrices multiply by `Matrix42.Translation(position)` to accept camera-relative input. Rounding `bounds.MinX` to a multiple of the texel size in that space would do nothing useful, because the grid would travel with the camera. I transform the world origin through `lightView` and count texels from there. The origin moves in light space by the same amount as any static point, so the distance between the point and the snapped edge remains a fixed offset plus whole texels.

For the size I round up to sixteenths of the next power of two. A size between 8 and 16 uses a step of 1, so 10.3 and 10.7 both become 11. The worst case is a size just above a power of two, which grows by less than one eighth. A fixed world-unit step would be simpler, but it would be far too coarse for a small near cascade or too fine for a distant one. Rounding straight to a power of two would be steadier, yet it could waste almost half of the resolution on each axis.

Moving the low edge down by up to one texel could push the high edge inside the old bounds. To avoid that, the rounded size is spread over one texel fewer than the resolution and the window is then made the full resolution wide. The spare texel covers the shift, so the snapped window contains the range it was given, apart from ordinary floating-point rounding.

Take a toy resolution of 11, with `bounds.MinX` at -4, a width of 10 and the world origin at 0.3 in light X. A static point sits at 2. Under the present lines the scale is 0.2 and the point falls at (2 + 4) / 10 of the map, which is 6.6 texels from the left edge. If the camera shifts by 0.25 and the bounds keep their camera-relative values, the point is at 1.75 and falls at 6.325 texels. The fraction has changed, and so may the covered texels.

Under the new lines the width stays 10 after rounding, the texel is 1 and the window is 11 wide. The low edge becomes 0.3 - 5 = -4.7, which puts the point at 6.7 texels, and the high edge at 6.3 still covers the old one at 6. After the same shift the origin is at 0.05, the low edge is -4.95 and the point is again at 6.7. A further move of 0.1 puts the origin at -0.05, the edge at -4.05 and the point at 5.7: exactly one texel away, with the same fraction.

Perspective-warped cascades have to be left out. After a warp the world size of a texel varies across the map, so there is no single spacing to round to, and the transformed origin would mean nothing useful. I skip the snap when `warpPerspective` is set instead of refusing the combination, because the same owner may well set a resolution on every cascade and warp only some of them.

The option is an integer property with zero meaning off. With zero, the local `minX`, `minY`, `maxY`, `width` and `height` are plain copies of the bounds values, so both matrices get the same inputs as before. A resolution of 1 would divide by zero in the texel size, and a negative one has no meaning, so the setter throws for both. I prefer that to clamping silently, since a wrong resolution would otherwise show up only as shadows that still crawl. The setter is internal because choosing the map size is the owner's business; whoever creates the cascade still has to set it.

Both matrices must use the same window. The shadow matrix is what the camera state encodes for drawing, and `ViewMatrix` is derived from the same bounds, so snapping only one would offset the two against each other by up to a texel and by the difference in scale. I therefore compute the window once, before either matrix, and let `maxY` follow from the snapped low edge and height. The comments beside both matrices speak of the bounds landing on the map's edges, and they have to speak of the window instead.

Depth is not part of this. `minZ` and `maxZ` keep coming straight from the bounds, and the Z scales in both branches are untouched. `MaxDepth`, which the camera state reads as well, should therefore not change for an unwarped cascade, as X and Y scaling does not enter the depth row. Snapping Z would do nothing for edge crawl.

There are limits I accept. The light-space axes probably turn with the view direction, so rotating the camera still moves edges; the property comment says so plainly. A size that hovers around a rounding step can still switch between two sizes, and removing that would need memory of the previous frame, which I do not want in a cascade that is otherwise recomputed from its inputs. A zero width already gives an infinite scale today, and the snap does not attempt to rescue it. Whether anything expects the hull's extent to match the window exactly still has to be checked, though warped cascades probably already rule that out.

A test should pin down four things. With the resolution at zero, both matrices equal the ones built from the raw bounds. With it set, moving the camera without turning it changes a static point's texel position only by whole numbers while the rounded size holds. Every vertex still lands inside the [-1, 1] range in X and Y, within a small tolerance. Finally, a warped cascade gives the same matrices whether or not a resolution is set, and the setter rejects 1 and -1 but accepts 0 and 2.

@@ -1,5 +1,11 @@
 internal sealed partial class ShadowCascade
 {
+    /// <summary>
+    /// A snapped window size is a multiple of the next power of two divided by this number, which
+    /// keeps the growth below one eighth.
+    /// </summary>
+    private const int SnapSizeSteps = 16;
+
     internal readonly ProximityCollector shadowTexture;
 
     internal readonly ThresholdRefiner projection;
@@ -34,6 +40,11 @@
     /// </summary>
     private double maxDepth;
 
+    /// <summary>
+    /// Shadow map texels along each side of this cascade, or 0 when the window is not snapped.
+    /// </summary>
+    private int snapResolution;
+
     internal Interval splitRange;
 
     [Indexed]
@@ -91,6 +102,25 @@
     public double MaxDepth {
         get {
             return maxDepth;
+        }
+    }
+
+    /// <summary>
+    /// Number of shadow map texels along each side of this cascade. When it is set, the window is
+    /// aligned to whole texels so that shadow edges hold still while the camera moves; they can
+    /// still shift when it turns. 0, the default, fits the window exactly to the bounds. Cascades
+    /// with a perspective warp ignore it. A new value takes effect at the next Compute.
+    /// </summary>
+    public int SnapResolution {
+        get {
+            return snapResolution;
+        }
+        internal set {
+            // One texel is kept spare when snapping, so a single texel leaves nothing to use.
+            if (value < 0 || value == 1) {
+                throw new System.ArgumentOutOfRangeException("value", "The snap resolution must be 0 or at least 2.");
+            }
+            snapResolution = value;
         }
     }
 
@@ -115,6 +145,10 @@
         maxDepth = 0d;
     }
 
+    /// <summary>
+    /// Rebuilds the matrices from the light data. The X and Y window is the light-space bounds,
+    /// widened to whole texels when SnapResolution is set and the cascade is not warped.
+    /// </summary>
     internal void Compute(Vector3 position, Vector3 direction, Vector3 lightDirection, bool zeroToOneDepth, MeshMarks marks)
     {
         shape = null;
@@ -173,24 +207,40 @@
         }
         double minZ = bounds.MinZ;
         double maxZ = bounds.MaxZ;
+        // The window is the part of light space that fills the shadow map in X and Y. Both
+        // matrices below must use the same one.
+        double minX = bounds.MinX;
+        double minY = bounds.MinY;
+        double maxY = bounds.MaxY;
+        double width = bounds.Width;
+        double height = bounds.Height;
+        // The texel size varies across a warped light space, so there is no grid to snap to.
+        if (snapResolution > 0 && !warpPerspective) {
+            // Light space moves with the camera. Counting texels from the world origin gives a
+            // grid that stays fixed to the scene.
+            Vector3 origin = lightView.Transform(new Vector3(0d, 0d, 0d), 1d);
+            SnapAxis(ref minX, ref width, origin.X);
+            SnapAxis(ref minY, ref height, origin.Y);
+            maxY = minY + height;
+        }
         Matrix42 clip;
         // Z is scaled to [0, 1] when zeroToOneDepth is set and to [−1, 1] otherwise. X and Y
-        // always map to [−1, 1]; for a width of 10 the scale is 0.2, so minX lands on −1 and maxX
-        // on +1.
+        // always map the window to [−1, 1]; for a window width of 10 the scale is 0.2, so minX
+        // lands on −1 and minX + width on +1.
         if (zeroToOneDepth) {
             clip = Matrix42.Translation(-1d, -1d, 0d);
-            clip = clip.Multiply(Matrix42.Scaling(2d / bounds.Width, 2d / bounds.Height, 1d / (maxZ - minZ), 1d));
+            clip = clip.Multiply(Matrix42.Scaling(2d / width, 2d / height, 1d / (maxZ - minZ), 1d));
         } else {
             clip = Matrix42.Translation(-1d, -1d, -1d);
-            clip = clip.Multiply(Matrix42.Scaling(2d / bounds.Width, 2d / bounds.Height, 2d / (maxZ - minZ), 1d));
-        }
-        Matrix42 shadow = clip.Multiply(Matrix42.Translation(-bounds.MinX, -bounds.MinY, -minZ));
+            clip = clip.Multiply(Matrix42.Scaling(2d / width, 2d / height, 2d / (maxZ - minZ), 1d));
+        }
+        Matrix42 shadow = clip.Multiply(Matrix42.Translation(-minX, -minY, -minZ));
         shadow = shadow.Multiply(lightView);
         shadowMatrix = shadow.Multiply(Matrix42.Translation(position));
         // Unlike the shadow matrix, this one maps X and Z to [0, 1] and flips Y, so the top of the
-        // bounds becomes 0.
-        Matrix42 view = Matrix42.Scaling(1d / bounds.Width, -1d / bounds.Height, 1d / (maxZ - minZ), 1d);
-        view = view.Multiply(Matrix42.Translation(-bounds.MinX, -bounds.MaxY, -minZ));
+        // window becomes 0.
+        Matrix42 view = Matrix42.Scaling(1d / width, -1d / height, 1d / (maxZ - minZ), 1d);
+        view = view.Multiply(Matrix42.Translation(-minX, -maxY, -minZ));
         lightView = view.Multiply(lightView);
         viewMatrix = lightView.Multiply(Matrix42.Translation(position));
         maxDepth = 0d;
@@ -207,6 +257,23 @@
     }
 
     /// <summary>
+    /// Widens one axis of the window to a stepped size and moves its low edge down onto the texel
+    /// grid counted from origin. The new window contains the one passed in.
+    /// </summary>
+    private void SnapAxis(ref double min, ref double size, double origin)
+    {
+        // The texel size must not follow every small change of the bounds, so the size is rounded
+        // up first. Sizes between 8 and 16 use a step of 1.
+        double step = System.Math.Pow(2d, System.Math.Ceiling(System.Math.Log(size, 2d))) / SnapSizeSteps;
+        double stepped = System.Math.Ceiling(size / step) * step;
+        // The low edge moves down by up to one texel. Spreading the size over one texel fewer
+        // leaves a spare one that keeps the high edge covered.
+        double texel = stepped / (snapResolution - 1);
+        min = origin + System.Math.Floor((min - origin) / texel) * texel;
+        size = texel * snapResolution;
+    }
+
+    /// <summary>
     /// Used when projection is skipped: it checks only the split range and keeps the matrices from
     /// the last Compute.
     /// </summary>
